The colour styles the application registers at start are fixed to whichever theme is active at that moment. If the system switches between light and dark while the application is open, entries, buttons and labels using these styles keep the old colours until a restart, and may clash with whatever does follow the switch. These styles should follow the theme while the application runs, including on pages already open. The colours for each theme, the existing resource keys and the look at start must stay as they are, and a theme that is not light must still count as dark.

AddStyle receives a light and a dark colour for each key and stores both under the key's path, with the endings "-Light" and "-Dark". It then builds a Style whose only Setter holds one of the two, chosen by comparing RequestedTheme with AppTheme.Light. That comparison runs once, while the application object is being constructed, and its result is a plain Color inside the Setter. Nothing looks at the theme again, and the comment above the style says as much. So the data needed for a switch is already in the resources; what is missing is a link between the style and the theme after construction.

Take the Entry style, registered with Colors.WhiteSmoke for light and #2B2B2B for dark. Started in the light theme, the present Setter holds WhiteSmoke. When the system goes dark, RequestedTheme changes but the Setter does not, so the entry background stays WhiteSmoke. With the new lines the colour in use at start is also WhiteSmoke, but after the switch the resource behind the Setter becomes #2B2B2B and the entries are recoloured. Starting dark and going light gives the same in reverse.

The obvious route is to listen to RequestedThemeChanged and put a fresh Style under each key. I decide against it because it only helps elements that look the style up dynamically. A page that fetched the Style once, from code or through a static lookup, would keep the old object and the old colour. I don't know how every page takes its style, so I want something that works for both.

Instead I keep one Style object per key for the life of the application and let its Setter refer to a colour by key. MAUI supports this: a Setter whose value is a DynamicResource makes the target element subscribe to that key, which is what a dynamic resource inside a XAML style does as well. I add a third entry per path, ending in "-Current", that holds the colour now in use. Storing another colour there reaches every element that carries the style and hangs below the application, whichever way it came by the style. The type lives in the Internals namespace of the controls library but is public, and I import it through an alias so that the rest of that namespace does not leak into this file.

For the switch itself I need to know which paths to refresh. AddStyle records each path in a list, and the handler for RequestedThemeChanged walks that list and picks the colour anew from the two entries already stored. The same helper sets the first colour inside AddStyle, so the rule for choosing between light and dark exists once. The handler passes on the theme from the event arguments, while AddStyle passes RequestedTheme as it does now.

The rule has an edge worth keeping: only AppTheme.Light selects the light colour, so AppTheme.Unspecified gives the dark one. An application that starts with an unspecified theme shows #2B2B2B behind its entries today and still will. A move from unspecified to dark stores the same colour again, which changes nothing on screen. I subscribe before the first AddStyle call; that is safe because the list is created by its field initialiser, and an event arriving early would simply walk an empty list.

Two things behave differently under the surface. An element resolves the colour through its parents, so one that is not yet attached to a page gets its colour when it joins the tree, not when the style is assigned. And code that reads the Setter's value directly would now find a resource reference where there was a Color. I doubt anything does that, but a search through the pages is worthwhile. It should also be checked that GetResourcePathKey gives a distinct path for each key, since styles sharing a path would now share a colour.

The existing keys do not move. The style stays under its key, and the light and dark colours stay under their path with the same endings; I only turn the endings into constants because they are now used in more than one place. The "White" and "Black" resources are named after fixed colours, so they have no reason to follow the theme. The comments that describe the colour as picked once have to change along with the code, and so does the summary at the top.

A test should construct the application in the light theme, place an Entry with the style on a page, and check for WhiteSmoke. It should then set UserAppTheme to dark and expect #2B2B2B on that same Entry, then go back to light and expect WhiteSmoke again. Assigning the Style object directly in one case and by dynamic key in another pins down the reason for this design, and a start with an unspecified theme should keep giving the dark colour.

@@ -1,5 +1,6 @@
 /*
- * Builds the MAUI application. It registers colour styles that depend on the theme, opens the
+ * Builds the MAUI application. It registers colour styles that take the colour of the current
+ * theme and follow it when it changes while the application runs, opens the
  * login page from the service provider in a navigation window and, on start, checks for a newer
  * installation package and offers it in a popup over that page. OnStart uses the login page that
  * CreateWindow stores, so it relies on that page already existing.
@@ -9,11 +10,19 @@
 using HotelOnlineStarter.Core.AppUpdate;
 using Microsoft.Maui.ApplicationModel;
 using NLog;
+using DynamicResource = Microsoft.Maui.Controls.Internals.DynamicResource;
 
 namespace HotelOnlineStarter;
 
 public class App : Application
 {
+    // Endings of the colour resources that AddStyle keeps under a key's path.
+    private const string LightSuffix = "-Light";
+    private const string DarkSuffix = "-Dark";
+    private const string CurrentSuffix = "-Current";
+
+    // The path of every style added by AddStyle; a theme change picks the colour anew for each.
+    private readonly List<string> _themedColorPaths = new();
     private readonly IServiceProvider _services;
     private LoginPage _loginPage;
 
@@ -26,6 +35,9 @@
         Resources["White"] = Colors.White;
         Resources["Black"] = Colors.Black;
 
+        // The system can switch between light and dark while the application is open.
+        RequestedThemeChanged += OnRequestedThemeChanged;
+
         AddStyle(ResourceKeys.Backgrounds.Entry, typeof(Entry), VisualElement.BackgroundColorProperty,
                  Colors.WhiteSmoke, Color.FromArgb("#2B2B2B"));
         AddStyle(ResourceKeys.Backgrounds.ButtonDefoult, typeof(View), VisualElement.BackgroundColorProperty,
@@ -34,21 +46,39 @@
                  Colors.Black, Colors.White);
     }
 
-    // The style under the key takes the colour of the current theme; both colours stay under the key's path.
+    // The style under the key follows the colour of the current theme. The light colour, the dark
+    // colour and the one now in use stay under the key's path.
     private void AddStyle(string key, Type targetType, BindableProperty property, Color lightThemeColor, Color darkThemeColor)
     {
         string path = ResourceAccessor.GetResourcePathKey(key);
-        Resources[path + "-Light"] = lightThemeColor;
-        Resources[path + "-Dark"] = darkThemeColor;
-        // The setter's colour is picked once, from the theme at construction; a later theme change
-        // does not update this style.
+        Resources[path + LightSuffix] = lightThemeColor;
+        Resources[path + DarkSuffix] = darkThemeColor;
+        _themedColorPaths.Add(path);
+        ApplyThemeColor(path, RequestedTheme);
+        // The setter refers to the colour in use by its key instead of holding it, so elements that
+        // already carry this style are recoloured when ApplyThemeColor stores another colour.
         Resources[key] = new Style(targetType)
         {
             Setters =
             {
-                new Setter { Property = property, Value = RequestedTheme == AppTheme.Light ? lightThemeColor : darkThemeColor }
+                new Setter { Property = property, Value = new DynamicResource(path + CurrentSuffix) }
             }
         };
+    }
+
+    // Puts the path's colour for the theme in use; every theme other than light counts as dark.
+    private void ApplyThemeColor(string path, AppTheme theme)
+    {
+        string themeSuffix = theme == AppTheme.Light ? LightSuffix : DarkSuffix;
+        Resources[path + CurrentSuffix] = Resources[path + themeSuffix];
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        foreach (string path in _themedColorPaths)
+        {
+            ApplyThemeColor(path, e.RequestedTheme);
+        }
     }
 
     protected override Window CreateWindow(IActivationState activationState)
